When a bid file fails schema validation, the messages we show do not say where the problem is. An error path gives only element names, so an error in one of several hundred identically named elements looks the same as one in any other. Messages about the files listed in the main XML do not say which listed file they belong to.

Please make each path point at the exact repeated element, and make messages about a listed file start with that file's name. Messages about the main XML should carry no file name, and paths without repeated elements should read as they do now.

The text built by CheckQDXML is what someone uses to go back to the XML and correct it, so its worth depends on how precisely each message points at a place. At present it falls short in two ways, and both can be seen where the messages are assembled. One is the element path built in OnSchemaValidation. The other is the loop over the listed files, which joins messages without saying which file they came from.

The path comes from walking up through ParentNode and prepending xmlNode.Name plus a looked-up separator at every step. Names alone identify an element only when it has no sibling of the same name. Bid data is probably mostly long runs of identical elements, so this is the usual case here. Take a Project root holding three Item elements with a bad value in the third, and write / for the separator. The path is Project/Item under the present lines, exactly what an error in the first Item gives. If all three have the same fault, the user sees the same message three times with nothing to tell them apart.

The listed files have a similar gap. Each itemError is added to result followed only by the joining string, and the catch block adds ex.Message in the same way. If a.xml and b.xml are both listed and each has an error at Project/Item, the text holds two messages with no hint of the file. The name is already at hand in text5, read from the node just before validation, so nothing new has to be fetched.

For the path I want a position in square brackets, counted from 1, which is how XPath writes it and so probably familiar to anyone who works with XML. The third Item then gives Project/Item[3]. I add the position only when the element really has a sibling element of the same name. Numbering every step would turn a plain Project/Item into Project[1]/Item[1], which is noise and changes messages that are already exact.

There is a second reason for leaving single elements bare. After the walk, the handler strips a fixed looked-up prefix with StartsWith. That prefix probably covers the outermost part of the path, and a number inside it would stop the match. The document node has no parent and the root element cannot have a sibling element, so both keep their plain names and the start of the path is the same as before. The trailing TrimEnd is also unaffected, because a step still ends with the separator and the bracket comes before it.

Line numbers would be the obvious alternative, but they do not fit this handler. It works from the source node of the exception, and an XmlDocument node keeps no line information. Getting lines would mean validating through a reader instead, which could change which errors are reported and would lose the source node the path is built from. A position among siblings comes straight from the tree already in memory.

Counting needs a little care over cost. For ordinary nodes in an XmlDocument, PreviousSibling searches forward from the first child each time, so stepping backwards through a long run becomes quadratic for a single error. I walk forward from ParentNode.FirstChild with NextSibling instead, and stop as soon as the node has been found and a second element of that name is known. A first element still has to look ahead for a second one, and an only element scans all its siblings, but each of those is one pass per step. I compare Name, prefix included, because that is what the path prints. Text and comment nodes are not counted and never get a number themselves.

For the files I put the name in front of the message in square brackets, using the value exactly as the main XML writes it, so a listed sub-folder stays visible. An error in b.xml goes from a path and message alone to the same text starting with [b.xml]. The catch block gets the same label, since a malformed or missing listed file needs naming as much as an invalid one. Some framework messages already quote the full path, and there the name appears twice, which is harmless. Messages about the main XML stay without a label, so a missing label itself means the main file.

The label belongs in CheckQDXML and not in the handler, because the handler has a node and an exception but does not know how the main XML refers to the file. The sibling position belongs in the handler's path, so anything else that calls ValidateXmlAgainstSchema directly gets the more exact paths too. Both changes alter message text only. Whether any caller compares or parses these strings still has to be checked, though they are probably only displayed.

A test should pin the path for a first, a middle and a last repeated element, and for an element without same-named siblings, which must stay bare. It should include siblings of other names and comments in between, to show that they do not shift the count, and an attribute error, which should carry its owning element's position. For the listed files, two files with the same fault should give two messages that differ in their label, and an unreadable one should be labelled as well.

@@ -462,7 +462,9 @@
 		/// <summary>
 		/// Validates the main XML and then each file it lists, returning all error messages joined
 		/// with a looked-up separator; an empty string means nothing was found. Errors from
-		/// validation and from reading the schemas are caught and added to the text. Loading the
+		/// validation and from reading the schemas are caught and added to the text. A message
+		/// about a listed file starts with that file's name in square brackets, written as in the
+		/// main XML; a message without such a label is about the main XML itself. Loading the
 		/// main XML, and reading both attributes of each listed node, sit outside the try blocks,
 		/// so a failure there throws out of the method.
 		/// </summary>
@@ -533,6 +535,8 @@
 			{
 				_ = itemNode.Attributes[StringTable.k9XH1AqvL6(6208)].Value;
 				text5 = itemNode.Attributes[StringTable.k9XH1AqvL6(18610)].Value;
+				// Different listed files can give identical messages, so each one names its file.
+				string itemLabel = "[" + text5 + "] ";
 				try
 				{
 					// The file name comes from the XML, so paths that resolve outside xmlFolder
@@ -552,12 +556,12 @@
 					}
 					foreach (string itemError in itemErrors)
 					{
-						result = result + itemError + StringTable.k9XH1AqvL6(6354);
+						result = result + itemLabel + itemError + StringTable.k9XH1AqvL6(6354);
 					}
 				}
 				catch (Exception ex)
 				{
-					result = result + ex.Message + StringTable.k9XH1AqvL6(6354);
+					result = result + itemLabel + ex.Message + StringTable.k9XH1AqvL6(6354);
 				}
 				finally
 				{
@@ -587,7 +591,8 @@
 		/// Turns each schema error into one line in validationErrors. When the error carries its
 		/// source node, a path is built by walking up through parent nodes, so an error on an
 		/// attribute is reported at its owning element. Names are prepended, so the outermost comes
-		/// first, each followed by the separator. A fixed prefix is then removed and trailing
+		/// first, each followed by the separator. An element with siblings of the same name also
+		/// carries its position among them. A fixed prefix is then removed and trailing
 		/// backslashes are trimmed. Without a source node, the message is added alone.
 		/// </summary>
 		private void OnSchemaValidation(object sender, ValidationEventArgs e)
@@ -607,7 +612,7 @@
 				}
 				while (xmlNode != null)
 				{
-					nodePath = xmlNode.Name + StringTable.k9XH1AqvL6(6312) + nodePath;
+					nodePath = GetPathStep(xmlNode) + StringTable.k9XH1AqvL6(6312) + nodePath;
 					xmlNode = xmlNode.ParentNode;
 				}
 				if (nodePath.StartsWith(StringTable.k9XH1AqvL6(6590)))
@@ -619,6 +624,42 @@
 			string message = "";
 			message = ((!string.IsNullOrEmpty(nodePath)) ? (nodePath + StringTable.k9XH1AqvL6(6612) + e.Message) : e.Message);
 			validationErrors.Add(message);
+		}
+
+		/// <summary>
+		/// Gives the text for one node in an error path. An element that shares its name with
+		/// sibling elements gets its position among them, counted from 1 in document order. For
+		/// example, the third of five Item elements gives Item[3]. An element without such
+		/// siblings, and any other kind of node, gives its bare name.
+		/// </summary>
+		private static string GetPathStep(XmlNode node)
+		{
+			if (node.NodeType != XmlNodeType.Element || node.ParentNode == null)
+			{
+				return node.Name;
+			}
+			int position = 0;
+			int sameNameCount = 0;
+			// The siblings are walked forward from the first child, because PreviousSibling
+			// searches from the start again on every call.
+			for (XmlNode sibling = node.ParentNode.FirstChild; sibling != null; sibling = sibling.NextSibling)
+			{
+				if (sibling.NodeType != XmlNodeType.Element || sibling.Name != node.Name)
+				{
+					continue;
+				}
+				sameNameCount++;
+				if (sibling == node)
+				{
+					position = sameNameCount;
+				}
+				// Once the node is found and known to be repeated, the rest does not matter.
+				if (position > 0 && sameNameCount > 1)
+				{
+					return node.Name + "[" + position.ToString() + "]";
+				}
+			}
+			return node.Name;
 		}
 
 		/// <summary>
